Several of our core enums have numbering that makes the obvious test give the wrong answer: an unset hash algorithm matches no member, an unset PDF encryption value reads as RC4 40-bit, HasFlag is always true for a plain signature, and the return codes are marked as flags though they are consecutive numbers. Today the only help is a comment, or nothing at all, so every caller has to remember the rule. We want those questions answerable by calling code kept with the enums, and the comments pointing there. Existing members, values and printed names must stay as they are.

The core enums carry their traps in prose. The comment on HashAlg tells the reader to check for the unset value, the one on SignatureType warns that HasFlag(Signature) is true for everything, and the one on SignerErrorCode explains that a test below 0 finds an error. Each of these is a rule that a caller has to read, remember and write out by hand. I want the rule to exist once as code, next to the types it concerns, with the comments naming the method to call.

RetCodes is the worst case, because it has no warning at all. It is marked [Flags], yet its members start OK = 0, InvalidParameter = 1, NoCertificateFound = 2 and carry on as consecutive numbers. Combining InvalidParameter and NoCertificateFound gives 3, which is the value of CertificateNotPublic. In the other direction, CertificateNotPublic.HasFlag(InvalidParameter) is true although the two codes have nothing to do with each other. The header comment makes this worse by saying that the [Flags] types are meant to be combined.

The tidy cure for RetCodes looks like dropping the attribute, but I leave it. The attribute affects how a value outside the list is printed: with it, 41 can print as a combination of names, and without it as a number. Some log or message probably never meets such a value, but I would have to check that, and the request says printed names stay. So the attribute remains, the comment says plainly that the codes are not to be combined, and callers get IsOk and IsOneOf, which compare whole values.

IsOneOf takes a list of candidates and looks for an exact match with Array.IndexOf. CertificateNotPublic.IsOneOf(InvalidParameter, NoCertificateFound) gives false, where testing those bits with HasFlag gives true for both. An empty candidate list gives false, which is the sensible reading of being one of nothing. A null array makes Array.IndexOf throw ArgumentNullException, and I let that stand, since it is a caller's mistake and the library already reports it well.

For HashAlg the trap is that numbering starts at 1, so a field nobody filled in holds 0. IsSpecified is a range test from MD5 to SHA512 inclusive. I prefer the range to a comparison with 0 because a number cast from elsewhere, such as 99, names no algorithm either. Enum.IsDefined would also work, but it goes through reflection and boxing for something that two comparisons settle, and the numbering is explicit and contiguous.

I add OrFallback beside it because the usual next step after finding an unset algorithm is to choose one. With default(HashAlg) and a fallback of SHA256 it returns SHA256; with SHA1 and the same fallback it returns SHA1. The fallback itself has to be a named algorithm, otherwise the method would hand back the very value it exists to remove. It therefore throws ArgumentOutOfRangeException for an unnamed fallback, and it does so before looking at the first value, so the mistake shows on every call and not only on the rare unset one.

PDFEncryptAlg is different, because its unset value is a real member. ENC_ALG_UNKNOWN is -1 and 0 is ENC_ALG_RC4_40, so once a plain field holds 0 no method can tell whether somebody chose it. Renumbering would solve that, but it would change what existing numbers mean, and those numbers may well be passed on or kept somewhere. What I can do is support a nullable field. OrUnknown takes PDFEncryptAlg? and returns ENC_ALG_UNKNOWN for null, while a deliberately chosen ENC_ALG_RC4_40 comes through untouched.

OrUnknown relies on IsKnown, which accepts ENC_ALG_RC4_40 through ENC_ALG_AES_256. That means an out-of-range number also becomes ENC_ALG_UNKNOWN instead of travelling on as a meaningless value. The comment has to be honest about the limit: the enum's own default is still RC4 40-bit, and only a nullable value keeps the difference. An extension method on the nullable type is not offered on a plain PDFEncryptAlg, which is helpful here, since the question makes no sense for one.

SignatureType and MoveOptions really are combinable, and share a smaller trap. HasFlag with a zero argument is always true, because every value contains no bits. For SignatureType, zero is the named member Signature, so somebody asking whether VisualizedSignature | TimeStamp, which is 3, has the flag Signature is told yes. Under the new method Includes(Signature) the answer for 3 is no, and for 0 it is yes. IsPlain says the same thing directly, and Includes hands the zero case to it.

For MoveOptions there is no zero member, and I considered adding one called None. That would make an empty value print as a name where it prints "0" today, so I leave the members alone. IsEmpty answers the question instead. Includes treats a request for no option as false: FailIfTargetExists | KeepNewerFiles, which is 10, includes FailIfTargetExists and does not include 0. When several options are asked for at once, all of them have to be present, as with HasFlag.

SignerErrorCode only needs IsError, a comparison below OK. It gives the rule in the comment a name, and any negative code added later is covered without touching the method. A positive number, which the enum does not define, is not an error by this rule. That matches what the comment promises today, so I do not invent a stricter meaning.

WinVerifyTrustResult has a conversion trap. Its failure codes are above int.MaxValue, while a status returned from Windows is commonly held in a signed int. FileNotSigned is 0x800B0100, which as an int is -2146762496; a direct cast in a checked context throws OverflowException in either direction. ToHResult and WinVerifyTrustResultFromHResult do the cast inside unchecked, so the bits survive whatever the project's overflow setting is. The second is an ordinary static method, because an extension on int would appear on every integer in the program. Neither one judges the result; they only change its form.

Everything goes into one public static class at the end of the namespace, and no enum member, value or attribute moves. Signer passes a RetCodes to its SetError, and Util compares a calling application with eCallingApp.Signer; both keep compiling and behave as they do now. The remaining risk is a clash with an extension of the same name and receiver type elsewhere, which is unlikely but should be checked by a full build. Moving existing callers over can follow separately, since each call site needs its own look.

Tests should pin the surprising cases before the ordinary ones. For HashAlg that is 0, MD5, SHA512 and one number past the end, plus the throw on an unnamed fallback. For PDFEncryptAlg it is null, ENC_ALG_UNKNOWN, ENC_ALG_RC4_40 and an out-of-range number. For the flags types it is the zero argument against both an empty and a non-empty value. For RetCodes it is CertificateNotPublic against the two codes that add up to it. Finally, FileNotSigned should go to -2146762496 and back in a build with overflow checking turned on, so that the overflow behaviour is really exercised.

@@ -2,8 +2,10 @@
  * Enumerations for the core layer: certificate display, document families, hash algorithms,
  * message kinds, file-move options, PDF encryption, service environments, signature kinds, special
  * modes, and Windows trust-check settings and results. Several are [Flags] types meant to be
- * combined with |, and the rest are plain lists of values. The WinTrust group uses uint as its
- * base type.
+ * combined with |, and the rest are plain lists of values. RetCodes is marked [Flags] as well, but
+ * it is a plain list and its codes must not be combined. The WinTrust group uses uint as its base
+ * type. CoreEnumExtensions, at the end, answers the questions that the numbering of these types
+ * makes easy to get wrong.
  */
 using System;
 
@@ -22,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Numbering starts at 1, so default(HashAlg), which is 0, matches no named algorithm; check
-	/// for it wherever a HashAlg may be left unset.
+	/// Numbering starts at 1, so default(HashAlg), which is 0, matches no named algorithm. Where a
+	/// HashAlg may be left unset, test it with <see cref="CoreEnumExtensions.IsSpecified"/> or
+	/// replace it with <see cref="CoreEnumExtensions.OrFallback"/>.
 	/// </summary>
 	public enum HashAlg {
 		MD5 = 1,
@@ -43,7 +46,9 @@
 
 	/// <summary>
 	/// Combine options with |; for example FailIfTargetExists | KeepNewerFiles is 10. There is no
-	/// zero member, so 0 means no option is set and prints as "0".
+	/// zero member, so 0 means no option is set and prints as "0";
+	/// <see cref="CoreEnumExtensions.IsEmpty"/> tests for it. To ask for an option use
+	/// <see cref="CoreEnumExtensions.Includes(MoveOptions, MoveOptions)"/>.
 	/// </summary>
 	[Flags]
 	public enum MoveOptions {
@@ -55,7 +60,9 @@
 
 	/// <summary>
 	/// Because ENC_ALG_UNKNOWN is -1, default(PDFEncryptAlg) is 0, which is ENC_ALG_RC4_40; an
-	/// unset field therefore reads as RC4 40-bit, not unknown.
+	/// unset field therefore reads as RC4 40-bit, not unknown. Where a value may be left unset,
+	/// keep it as PDFEncryptAlg? and read it through
+	/// <see cref="CoreEnumExtensions.OrUnknown"/>, which tells the two apart.
 	/// </summary>
 	public enum PDFEncryptAlg {
 		ENC_ALG_UNKNOWN = -1,
@@ -72,6 +79,12 @@
 		WEB = 3,
 	}
 
+	/// <summary>
+	/// Despite [Flags], these are consecutive numbers and not bits: InvalidParameter |
+	/// NoCertificateFound is 3, which is CertificateNotPublic. Do not combine codes or test them
+	/// with HasFlag; use <see cref="CoreEnumExtensions.IsOk"/> and
+	/// <see cref="CoreEnumExtensions.IsOneOf"/>, which compare whole values.
+	/// </summary>
 	[Flags]
 	public enum RetCodes {
 		OK = 0,
@@ -127,7 +140,9 @@
 
 	/// <summary>
 	/// Signature is 0, the value with no flag set, so HasFlag(Signature) is true for every value;
-	/// VisualizedSignature | TimeStamp gives 3.
+	/// VisualizedSignature | TimeStamp gives 3. Use <see cref="CoreEnumExtensions.IsPlain"/> or
+	/// <see cref="CoreEnumExtensions.Includes(SignatureType, SignatureType)"/>, which accept
+	/// Signature only when no flag is set.
 	/// </summary>
 	[Flags]
 	public enum SignatureType {
@@ -138,7 +153,7 @@
 
 	/// <summary>
 	/// Every failure is negative and OK is 0, so a test for a value below 0 separates any error
-	/// from success.
+	/// from success; <see cref="CoreEnumExtensions.IsError"/> makes that test.
 	/// </summary>
 	public enum SignerErrorCode {
 		OK = 0,
@@ -225,7 +240,9 @@
 
 	/// <summary>
 	/// Every failure code here is above int.MaxValue, and the uint base lets them be written as
-	/// plain hex constants; Success is 0.
+	/// plain hex constants; Success is 0. A direct cast to or from int can therefore overflow;
+	/// convert with <see cref="CoreEnumExtensions.ToHResult"/> and
+	/// <see cref="CoreEnumExtensions.WinVerifyTrustResultFromHResult"/>.
 	/// </summary>
 	public enum WinVerifyTrustResult : uint {
 		Success = 0,
@@ -252,4 +269,103 @@
 		eToken = 1,
 		_SIGNERLOGINAGENT = 2,
 	}
+
+	/// <summary>
+	/// Tests and conversions for the enumerations above whose numbering makes the obvious
+	/// expression give a wrong or surprising answer.
+	/// </summary>
+	public static class CoreEnumExtensions {
+		/// <summary>
+		/// True for a named algorithm; false for the unset value 0 and any other number.
+		/// </summary>
+		public static bool IsSpecified(this HashAlg alg) {
+			return alg >= HashAlg.MD5 && alg <= HashAlg.SHA512;
+		}
+
+		/// <summary>
+		/// Returns alg when it names an algorithm, otherwise fallback, which must name one.
+		/// </summary>
+		public static HashAlg OrFallback(this HashAlg alg, HashAlg fallback) {
+			if (!fallback.IsSpecified()) {
+				throw new ArgumentOutOfRangeException("fallback");
+			}
+			return alg.IsSpecified() ? alg : fallback;
+		}
+
+		/// <summary>
+		/// True when no option is set.
+		/// </summary>
+		public static bool IsEmpty(this MoveOptions options) {
+			return options == 0;
+		}
+
+		/// <summary>
+		/// True when every option in wanted is set. Unlike HasFlag, asking for 0 gives false.
+		/// </summary>
+		public static bool Includes(this MoveOptions options, MoveOptions wanted) {
+			return wanted != 0 && (options & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True for a named algorithm; false for ENC_ALG_UNKNOWN and any number outside the list.
+		/// </summary>
+		public static bool IsKnown(this PDFEncryptAlg alg) {
+			return alg >= PDFEncryptAlg.ENC_ALG_RC4_40 && alg <= PDFEncryptAlg.ENC_ALG_AES_256;
+		}
+
+		/// <summary>
+		/// Returns the algorithm held, or ENC_ALG_UNKNOWN for null and for a number outside the list.
+		/// </summary>
+		public static PDFEncryptAlg OrUnknown(this PDFEncryptAlg? alg) {
+			return alg.HasValue && alg.Value.IsKnown() ? alg.Value : PDFEncryptAlg.ENC_ALG_UNKNOWN;
+		}
+
+		public static bool IsOk(this RetCodes code) {
+			return code == RetCodes.OK;
+		}
+
+		/// <summary>
+		/// True when code equals one of the candidates as a whole value; bits are not compared.
+		/// </summary>
+		public static bool IsOneOf(this RetCodes code, params RetCodes[] candidates) {
+			return Array.IndexOf(candidates, code) >= 0;
+		}
+
+		/// <summary>
+		/// True for a signature with no flag set, neither visualized nor time-stamped.
+		/// </summary>
+		public static bool IsPlain(this SignatureType type) {
+			return type == SignatureType.Signature;
+		}
+
+		/// <summary>
+		/// True when every flag in wanted is set. Unlike HasFlag, asking for Signature gives true
+		/// only for a plain signature.
+		/// </summary>
+		public static bool Includes(this SignatureType type, SignatureType wanted) {
+			if (wanted == SignatureType.Signature) {
+				return type.IsPlain();
+			}
+			return (type & wanted) == wanted;
+		}
+
+		public static bool IsError(this SignerErrorCode code) {
+			return code < SignerErrorCode.OK;
+		}
+
+		/// <summary>
+		/// Gives the same 32 bits as a signed number; for example FileNotSigned, 0x800B0100, gives
+		/// -2146762496.
+		/// </summary>
+		public static int ToHResult(this WinVerifyTrustResult result) {
+			return unchecked((int)result);
+		}
+
+		/// <summary>
+		/// Reverses ToHResult. A code that the enumeration does not name is kept as its number.
+		/// </summary>
+		public static WinVerifyTrustResult WinVerifyTrustResultFromHResult(int hresult) {
+			return unchecked((WinVerifyTrustResult)hresult);
+		}
+	}
 }
